The issue picker banner redoes all of its rendering work every time the component around it renders, even when the subtitle, the article options and the selected article are exactly what they were before. On the issue page that means walking the options and building every grid item again for output that is already on screen. A parent render that brings nothing new should leave the banner, and the components inside it, alone. A changed subtitle, selection or option must still appear at once, including when the caller alters the same list in place.

BuildRenderTree runs in full whenever the component is asked to render, and nothing in the class declines the request. The grid's content is RenderOptions, which loops over ArticleOptions and opens a MudItem for each entry. The existing comment says as much: the sequence is enumerated again on every render. The cost of a pass therefore grows with the number of articles, whether or not anything differs from the pass before.

The framework cannot spare us this by itself. Blazor skips a child only when all its parameters are of simple immutable types and compare equal, and ArticleOptions is a sequence of tuples, so it always counts as possibly changed. IssuesArticleSection opens this banner inside its own render tree, so each render of that section passes the parameters down again and triggers the whole pass here. How often the section renders I would still have to check, but any interaction that re-renders it pays this price.

The natural place to stop it is ShouldRender. What the banner draws follows from three inputs: ChooseIssueSubtitle, ArticleOptions and SelectedArticleId. If I remember what those were when the tree was last built, I can compare and answer no when they are equal. When they differ I defer to base.ShouldRender(), so any rule the base class may have still counts. IVG_ComponentBase probably derives from ComponentBase, given the BuildRenderTree override, so the method should be available to override.

The tempting shortcut is to compare ArticleOptions by reference. That goes wrong in both directions. A section that builds a new sequence on each render would never match, so nothing would be saved, while a caller that adds an article to the same list would always match, and the new button would never appear. So I keep a copy of the entries in an array and compare by content with SequenceEqual. The entries are an int and a string in a value tuple, so the default equality compares exactly the data each button is made from.

The copy has to be taken in BuildRenderTree and not in a parameter callback. ComponentBase can render before OnParametersSet when initialisation is asynchronous, and a copy filled only there would give an empty grid on that early pass. Taken at the start of the build, it always describes the tree being produced. RenderOptions then loops over the same copy, so what is compared next time is what the grid was given, even if the caller's list changes in between.

Take the options (1, "Uno"), (2, "Dos"), (3, "Tres") with SelectedArticleId 3 and an unchanged subtitle. Today, when the section renders again, the loop visits all three entries and opens three MudItem components again. With the comparison, 3 equals 3, the subtitles are equal and SequenceEqual returns true, so ShouldRender returns false. BuildRenderTree does not run and no item is opened.

Now let SelectedArticleId go from 3 to 2. MatchesLastRender fails on its first operand, so the options are not even read for the comparison. The build copies the three entries and loops over them, ShowIcon(2) is true and ShowIcon(3) is false, which is what the present code gives for that input. Checking the id first is deliberate, since moving between issues is probably the most common real change.

There is a small price when the options themselves change. The comparison reads them up to the first difference, and the build then reads them in full for the copy, where today's build reads them once. A sequence that yields its items only a single time would suffer from that, but an ordinary list, array or LINQ query can be read repeatedly. An actual render also allocates one array, which is small beside the components it leads to. The first render needs no special flag, because ComponentBase does not consult ShouldRender before a component has rendered once, so the empty starting values of the fields never suppress it.

One consequence deserves a check. The nested components receive content fragments, so today a render of the banner carries them along as well. After this, they are left alone while the inputs are equal. Anything inside them that relied on being refreshed by the parent, and not by its own parameters, cascading values or events, would stop refreshing. I expect nothing does, but the shared button is worth looking at before merging.

A component test should render the banner, pass equal values in a freshly created list and assert that the render count stays put. It should then change only the selected id, only the subtitle and only one entry's name, expecting a render each time. The last case to pin down adds an entry to the same list instance and renders the parent again, expecting one more button. That is the case a reference comparison would miss.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Linq;
 
 namespace jaldeRia.Client.Components.Issues;
 
@@ -34,10 +35,42 @@
     /// </summary>
     private const string CheckIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41L9 16.17z\"/>";
 
+    #region Last rendered inputs
+    // Values the current render tree was built from. ComponentBase does not ask ShouldRender
+    // before the first render, so the initial values here never suppress it.
+    private string renderedSubtitle = string.Empty;
+    private int renderedSelectedArticleId;
+
+    /// <summary>
+    /// Copy of ArticleOptions rather than a reference to it, so that a list changed in place by
+    /// the parent is still recognised as different.
+    /// </summary>
+    private (int Id, string Name)[] renderedOptions = Array.Empty<(int Id, string Name)>();
+    #endregion
+
     #region Rendering
+
+    /// <summary>
+    /// ArticleOptions is a sequence, which Blazor always treats as possibly changed, so every
+    /// render of the parent reaches this component. The whole grid is skipped when the inputs
+    /// still equal those of the last render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (MatchesLastRender())
+        {
+            return false;
+        }
+        return base.ShouldRender();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here and not in OnParametersSet, which can run after an early first render.
+        renderedSubtitle = ChooseIssueSubtitle;
+        renderedSelectedArticleId = SelectedArticleId;
+        renderedOptions = ArticleOptions.ToArray();
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h4);
         builder.AddComponentParameter(2, "Align", Align.Center);
@@ -55,8 +88,8 @@
             // four buttons at md width.
             container.AddComponentParameter(10, "Justify", Justify.Center);
             container.AddComponentParameter(11, "Spacing", 3);
-            // RenderOptions is converted to a RenderFragment, so ArticleOptions is enumerated
-            // again on every render; an empty sequence leaves an empty grid below the subtitle.
+            // RenderOptions is converted to a RenderFragment and loops over the copy taken at the
+            // start of this render; an empty copy leaves an empty grid below the subtitle.
             container.AddAttribute(12, "ChildContent", (RenderFragment)RenderOptions);
             container.CloseComponent();
         }));
@@ -67,7 +100,7 @@
     {
         // Id and Name are fresh variables on each iteration, so each button's lambda captures its
         // own entry rather than the last one.
-        foreach (var (Id, Name) in ArticleOptions)
+        foreach (var (Id, Name) in renderedOptions)
         {
             grid.OpenComponent<MudItem>(0);
             // md 4, sm 6 and xs 12 give three buttons per row from md up (12/4), two on sm (12/6)
@@ -109,5 +142,17 @@
     }
 
     private bool ShowIcon(int id) => id == this.SelectedArticleId;
+
+    /// <summary>
+    /// True when all three parameters equal the values of the last render. The selected id comes
+    /// first: it is the cheapest check, and a new selection then never enumerates the options.
+    /// Options are compared entry by entry, in order, by Id and Name.
+    /// </summary>
+    private bool MatchesLastRender()
+    {
+        return this.SelectedArticleId == renderedSelectedArticleId
+            && this.ChooseIssueSubtitle == renderedSubtitle
+            && this.ArticleOptions.SequenceEqual(renderedOptions);
+    }
     #endregion
 }
